The scenes code knows which saved event leaves which door, lid or drawer of the room open in a continued game, but it keeps that to itself. Anyone writing a check or a tool around a continued game has to copy event numbers, object paths and the open angle by hand, and the copies go stale silently when the table changes. Let callers ask, without building the room, what a set of saved events leaves open, which event opens a given object, which events open anything, and how far an opened hinged door stands turned. The room itself must come out as it does today.

The knowledge I want to share sits in OpenEvents, a dictionary from an object's path to the event that is saved just before the view that opens it. The comment above it gives the model: view 310 saves 9, then 311 opens HeyaDoor. It is declared static readonly with no access modifier, so it is private to Scenes. The only use in the lines I am touching is the loop in BuildMain, which finds each object and writes m_OnOpenEvent and m_EventNo onto its controller.

The open pose is even harder to reach. It is the literal Vector3.up * 97.5f inside the door branch of that loop, and its derivation, 130 degrees a second x 1.5 for 0.5 s, is only a comment a few lines higher. A check that a door stands fully open today either repeats 97.5 or builds the room and reads the value back from a controller, which then only proves that the controller holds what it was given.

The simplest answer would be to make OpenEvents public. I don't like that, because it is a mutable Dictionary: a caller could add or drop an entry and change what the next BuildMain marks. It also runs from path to event, while the question people will mostly have runs the other way, from a save to the objects it leaves open. So the table stays private with its type unchanged, and I put three small read-only questions in front of it, plus one public value for the pose.

RoomOpenPaths takes any number of saved event numbers and returns the matching paths in a fresh list. Several events at once matter, since a real save holds more than one. RoomOpenEventOf answers for a single path and returns null when no event opens that object, which avoids inventing a special number for "never". RoomOpeningEvents lists each opening event once, in ascending order, so a test can walk every continued state without knowing the numbers beforehand. Each of them reads the same table as the loop, so the answers cannot drift from what BuildMain sets up.

Take a save holding events 6 and 9. In the present code there is no call that turns those numbers into objects; the caller must already know that 6 belongs to Room/GrpTana9masu/shikake_hako5_futa and 9 to HeyaDoor. With the new method, RoomOpenPaths(9, 6) gives the shikake_hako5_futa path first and Room/HeyaDoor second, because the result is ordered by event number and not by argument order. In the other direction, RoomOpenEventOf("Room/GrpTana9masu/shikake_hako5_futa") gives 6, and a path that is no key of the table, such as "Room/GrpTana9masu", gives null.

Order deserves a decision, because a Dictionary makes no promise about enumeration and a test comparing lists would be resting on luck. I sort by event and then by path with an ordinal comparison, so two objects that share an event still come out the same on every machine and culture. A number that opens nothing contributes nothing, a number passed twice does not double a path, and calling with no numbers at all yields an empty list. Paths are the table's own keys, relative to the RoomController, because those are exactly what the loop hands to r.Find; a caller holding the room's transform can do the same.

For the pose, I move the value and its explanation into OpenDoorRotation and have the loop assign that. Vector3.up * 97.5f is still what lands in m_OpenTobiraRotation, so a built door gets the same rotation as now. It applies only to objects that carry a HirakiController; drawers go through the else branch, which sets no pose, and the comment on the new value says hinged door for that reason. Sorting and filtering read best with LINQ, so the file gains that one using from the standard library.

One thing still has to be checked: these answers describe what the scene marks, not what the controllers then do. HirakiController and HikidashiController probably look up their own m_EventNo among the saved events when a game is continued, which is the model the comment describes. If either also depended on something else, the lists would say what should be open rather than what is. The callers I know of, in the example program and the view tests, use Scenes.Make, which this leaves alone.

A test should pin the 6 and 9 case in both argument orders, an event that opens nothing, and null for an unlisted path. The most valuable one builds the room, walks RoomOpeningEvents, and confirms that every path returned for an event resolves to a controller carrying that m_EventNo, with OpenDoorRotation on the hinged ones. That ties the queries to the built scene instead of to a second copy of the table.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 // The "main" scene: the room with its groups, doors and mechanisms, loaded behind the title.
 // RoomController finds its objects by path (Parts); the groups and doors found by tag sit under
 // Room/, named after their tag.
+// What a continued game shows open can be asked for without building the scene: RoomOpenPaths,
+// RoomOpenEventOf and RoomOpeningEvents.
 public static partial class Scenes
 {
 	static readonly Type[] RoomGroups =
@@ -15,6 +18,10 @@
 
 	// Hinged doors and lids that take SetInitProc, OpenTobira and CloseTobira.
 	static readonly string[] RoomDoors = { "HeyaLowTanaTobira", "WagashiIreFuta", "HeyaDoor", "NayaDoor", "KagoDoor" };
+
+	// The open pose of a hinged door: where its default swing ends (130 degrees a second x 1.5
+	// for 0.5 s). Drawers have no such pose.
+	public static readonly Vector3 OpenDoorRotation = Vector3.up * 97.5f;
 
 	// Doors, lids and drawers that a continued game shows open: the event saved just before the
 	// view that opens them (view 310 saves 9, then 311 opens HeyaDoor; and so on).
@@ -39,6 +46,34 @@
 		{ "Room/GrpTana9masu/shikake_hako5_futa", 6 },	// view 130, then 131
 	};
 
+	// The objects that a game continued with these events saved shows open, as paths under the
+	// RoomController, ordered by event and then by path. Events that open nothing add nothing.
+	public static List<string> RoomOpenPaths(params int[] savedEvents)
+	{
+		return OpenEvents
+			.Where(open => savedEvents.Contains(open.Value))
+			.OrderBy(open => open.Value)
+			.ThenBy(open => open.Key, StringComparer.Ordinal)
+			.Select(open => open.Key)
+			.ToList();
+	}
+
+	// The event that leaves the object at this path (under the RoomController) open, or null
+	// when no event does.
+	public static int? RoomOpenEventOf(string path)
+	{
+		return OpenEvents.TryGetValue(path, out int eventNo) ? eventNo : (int?)null;
+	}
+
+	// Every event that leaves something in the room open, each once, in ascending order.
+	public static List<int> RoomOpeningEvents()
+	{
+		return OpenEvents.Values
+			.Distinct()
+			.OrderBy(eventNo => eventNo)
+			.ToList();
+	}
+
 	static void BuildMain()
 	{
 		RoomController room = Add<RoomController>(null, "RoomController", "RoomController");
@@ -62,12 +97,12 @@
 
 		Fill(room.gameObject);
 
-		// A door's open pose is where its default swing ends (130 degrees a second x 1.5 for 0.5 s).
+		// Doors take the event and the open pose, drawers the event alone.
 		foreach (KeyValuePair<string, int> open in OpenEvents)
 		{
 			HirakiController door = r.Find(open.Key).GetComponent<HirakiController>();
 			HikidashiController drawer = r.Find(open.Key).GetComponent<HikidashiController>();
-			if (door != null) { door.m_OnOpenEvent = true; door.m_EventNo = open.Value; door.m_OpenTobiraRotation = Vector3.up * 97.5f; }
+			if (door != null) { door.m_OnOpenEvent = true; door.m_EventNo = open.Value; door.m_OpenTobiraRotation = OpenDoorRotation; }
 			else { drawer.m_OnOpenEvent = true; drawer.m_EventNo = open.Value; }
 		}
 
